CityManager is harder to follow than its job requires. Its start-up loop mixes two concerns: how a single city object is built and wired up, and how the finished cities are indexed by name. The showCities setter buries its per-city work under nested conditions, and the location lookup spends two return paths on one simple question. Tidy these members so that each reads at a single level and building one city can be understood on its own. Behaviour must stay as it is: same lookup results, same visibility rules, same city objects, and the last entry still wins when names repeat.

The clearest awkwardness is in Start. For every entry of mapData.cities it instantiates the prefab, fetches the City component, parents it, names the game object, sets owner and cityInfo, and only then stores the result in _cities. The part that belongs to the manager as an index is the last statement; everything before it is about one city. A reader who wants to know what happens on a duplicate name has to get through all the wiring first.

I want the construction of one city in a private method, CreateCity, that takes the ICityInfo and returns the finished City. The loop body then says one thing: the entry for this name is the city created from this info. The comment about the indexer overwriting stays beside the indexer, and the comment about cityInfo being assigned before the new City's Start runs moves to the assignment it describes. I put the method under the private implementations banner, since nothing outside needs it.

Inside the new method I keep the order of the steps: instantiate, parent with SetParentKeepingLocalTransform, name, owner, cityInfo. City has a public owner field of type CityManager, so that assignment keeps its form. The scene set-up code assigns cityPrefab on the component from a prefab it builds itself, so I keep reading that field at the moment of instantiation and do not capture it any earlier. One small shift is that cityInfo.name, as the dictionary key, is now evaluated just before the city is created and not just after. Nothing in the construction assigns to the info's name, so the key should be the same.

The showCities setter has a similar readability problem in another shape. All its work sits inside a check that the value differs, with a loop and a second condition below that, and the flag assignment follows outside. When the value is unchanged, that assignment only writes back what is already there. Returning early in that case says the same thing more directly and takes one level of nesting off the loop. I also call the local visibleCities, because nothing about that set is new; it is simply what the game data holds at that moment.

I considered assigning _showCities before the loop, which would look slightly neater. I leave it last, because a city's showCity setter might read the manager's flag while the loop runs, and today it would see the old value. That is something I would have to check in City, and a tidy-up is no reason to depend on the answer.

FindCityAtLocation is the small one. It asks the map data for an info, returns GetCity for it if there is one, and otherwise falls through to a separate return null. A single conditional expression covers both outcomes. The null check itself has to stay, because GetCity needs a real info to work from.

Some values make the equivalence concrete. With _showCities true and the setter given true, the present code skips the loop and stores true over true; the new code returns at once and the flag is still true. Given false, with city A in the visible set and city B outside it, both versions set A.showCity to false, leave B alone and end with the flag false. For map data holding two entries whose infos are both named "Alpha", both versions create two City objects, and _cities["Alpha"] refers to the second. A location where the map data finds nothing gives null before and after.

Tests worth having would pin exactly those points: repeating the current value touches no city, a real change reaches only visible cities, a repeated name resolves to the later entry, and an empty location yields null. For start-up, I would also check that each created city has its game object named after its info and its owner set to the manager, since those are the assignments being moved. No caller should need any adjustment, because the public members keep their names and types.

@@ -29,23 +29,21 @@
 		public IMutableCity FindCityAtLocation(Vector2 location) {
 			// Returns null when the map data finds no city at that location.
 			ICityInfo cityInfo = mapData.FindCityAtLocation(location);
-			if (cityInfo != null) {
-				return GetCity(cityInfo);
-			}
-			
-			return null;
+			return cityInfo != null ? GetCity(cityInfo) : null;
 		}
 
 		public bool showCities {
 			get { return _showCities; }
 			set {
+				if (value == _showCities) {
+					return;
+				}
+
 				// Cities outside the visible set keep their own showCity value.
-				if (value != _showCities) {
-					var newVisibleCities = gameData.cities.visibleCities;
-					foreach (IMutableCity city in mutableCities.Values) {
-						if (newVisibleCities.Contains(city.cityInfo)) {
-							city.showCity = value;
-						}
+				var visibleCities = gameData.cities.visibleCities;
+				foreach (IMutableCity city in mutableCities.Values) {
+					if (visibleCities.Contains(city.cityInfo)) {
+						city.showCity = value;
 					}
 				}
 
@@ -78,23 +76,25 @@
 			foreach (KeyValuePair<string, ICityInfo> entry in mapData.cities) {
 				ICityInfo cityInfo = entry.Value;
 
-				// Just create a basic representation of the city on the globe.
-				City newCity = UnityEngine.Object.Instantiate(cityPrefab).GetComponent<City>();
-				// Keeps the prefab's local transform under the manager; City.Start later sets the
-				// local position and rotation anyway.
-				newCity.transform.SetParentKeepingLocalTransform(transform);
-				// If there's a city name, set the name of the game object to that name.
-				newCity.gameObject.name = cityInfo.name;
-				newCity.owner = this;
-				// Pass the relevant info to this newly created City object.
-				newCity.cityInfo = cityInfo;
-				// The indexer overwrites, so of two entries with the same name the last one wins;
-				// cityInfo is set here before the new City's Start runs.
-				_cities[cityInfo.name] = newCity;
+				// The indexer overwrites, so of two entries with the same name the last one wins.
+				_cities[cityInfo.name] = CreateCity(cityInfo);
 			}
 		}
 
 		//==================PRIVATE IMPLEMENTATIONS==================//
+
+		// Creates a basic representation of one city on the globe, without indexing it.
+		private City CreateCity(ICityInfo cityInfo) {
+			City newCity = UnityEngine.Object.Instantiate(cityPrefab).GetComponent<City>();
+			// Keeps the prefab's local transform under the manager; City.Start later sets the
+			// local position and rotation anyway.
+			newCity.transform.SetParentKeepingLocalTransform(transform);
+			newCity.gameObject.name = cityInfo.name;
+			newCity.owner = this;
+			// cityInfo is set here before the new City's Start runs.
+			newCity.cityInfo = cityInfo;
+			return newCity;
+		}
 
 		private static GameData.IGameData gameData {
 			get { return GameData.Static.gameData; }
